A dialog shown through DialogShowAgainManager can be hidden in only one way. Once the user checks the box, the choice goes into the saved settings and the question stays hidden in later runs as well. For a question that is merely tiresome when repeated, that is too much: its answer may be wrong next week. Callers should be able to let the user hide a question only until the program closes, and to supply check box wording that says so. They need the same choice when recording an answer themselves. Existing calls and the saved settings format must stay as they are.

The manager keeps one ShowAgainItem per key, and that item holds two facts: whether the dialog is to be shown again, and the last DialogResult. Nothing in it says how long a hidden state is meant to last. SaveUserSettings writes item.ShowAgain for each key, so every hidden key reaches the saved settings as "False". The cause of the problem is therefore a missing piece of state, not a wrong condition.

Take a key ConfirmClear with the Yes_No buttons, where the user answers Yes and checks the box. Under the present lines the entry becomes a ShowAgainItem with false and Yes. SaveUserSettings then writes an element ConfirmClear with Result="Yes" and the text "False". When that element is read back, the key is hidden again, and the question is answered with Yes in a run where the user never saw it.

I want the caller to choose the lifetime, because only the caller knows whether a remembered answer remains sensible in a later run. A nested public enum, ShowAgainScopeEnum, with the values AllSessions and CurrentSession suits this. A second bool would also work, but it would sit directly after pInitiallyChecked, and a call ending in "false, true" is hard to read and easy to get wrong. Nested enums with the Enum suffix are also what DialogQuestion and DialogMessage already offer in these signatures.

The scope belongs in ShowAgainItem, beside the flag it qualifies. The alternative is a second dictionary or a set of session keys in the manager. That would force every operation over all the keys to consult two collections, and replacing an entry would have to clean up the other collection too. With the scope in the item, replacing the entry replaces the scope with it, and no stale marker can survive.

ShowAgain itself must keep its present meaning, which is whether the dialog appears now. A key hidden for the session has ShowAgain false like any other hidden key, so the lookup in ShowDialog needs no extra condition. Reset and HasHiddenMessages act over every key, so they should cover session-hidden keys without change. That is the behaviour I want, since a user who asks for all messages back also means the ones hidden a minute ago.

Only the saved value differs. I add a SavedShowAgain property that is true when ShowAgain is true or when the scope is CurrentSession, and SaveUserSettings writes that property instead of ShowAgain. For an AllSessions entry the property equals ShowAgain, so existing keys produce exactly the text they produce today. For ConfirmClear with CurrentSession, the entry holds false, Yes and CurrentSession, and the saved element has Result="Yes" and the text "True". Read back, that means a dialog that is to be shown.

I considered leaving session-hidden keys out of the saved settings altogether. Writing them with "True" is better, because that is already how a key looks when its dialog was answered and not hidden, so it needs no new case in the stored data. The element name, the Result attribute and the boolean text all keep their form. No scope is stored, and none is needed: an entry read from the settings is either hidden for all sessions or not hidden.

Saving does not alter the item. If the settings are written while the program is still running, the element says "True" but the entry in memory still has ShowAgain false, so the question stays hidden for the rest of the run. A design that flipped ShowAgain to true just before writing would break that case, and it is the main reason I compute the saved value rather than change state inside SaveUserSettings.

The existing ShowDialog overload with a parent window, an image and pInitiallyChecked currently holds the whole body. It becomes a forwarding overload that passes AllSessions and null, and the body moves under a longer signature that also takes pScope and pCheckBoxMessage. All the old signatures remain, so today's callers still compile and get the same lifetime and the same check box text. I also add two shorter overloads, with and without a parent window, so that a typical session-only question does not have to spell out a null image and a false. They have seven and eight parameters, and the ShowAgainScopeEnum argument keeps them distinct from the existing overloads with an image and a bool.

The check box text matters as much as the flag. The dialog always uses StrDoNotShowThisMessageAgain, whose name promises something a session-only choice does not keep. I do not want to invent a resource name here or put an untranslated English sentence into the manager, so the caller supplies the wording, which it can take from its own resources. When pCheckBoxMessage is null or empty, the present resource is used, so a check box never appears without a label.

A key that is already hidden needs a clear rule. If its entry is hidden for all sessions and a caller then asks with CurrentSession, no dialog appears, so the user makes no new choice, and the stored scope must not change. The reverse holds as well: a session-hidden key met by an ordinary call stays limited to the session. This follows from passing pScope only to the new ShowAgainItem that is created after the dialog has closed. I state the rule in the summary of the full overload, because a reader could otherwise expect the argument to win.

SetShowAgainState has the same gap, since it builds the entry directly for callers that record an answer themselves. I add an overload with a scope and let the three-argument version forward to it with AllSessions. Here the caller is stating the new state explicitly, and the method already replaces whatever entry exists, so the passed scope replaces the old one too. Using CurrentSession on a permanently hidden key therefore means that the dialog returns in the next run, which is the literal meaning of the request. The two-argument constructor of ShowAgainItem stays and defaults to AllSessions, so code that builds an item without a scope keeps its meaning.

One point still has to be checked: whether the preference manager can load the settings again in the middle of a run. A loaded entry probably replaces the one in memory, in which case a session-hidden question would come back early. That errs on the harmless side, because the user is asked once more rather than having an answer given silently, so I do not add merging logic for it.

A test can pin most of this without opening a window. After SetShowAgainState for ConfirmClear with false, Yes and CurrentSession, TryGetSavedDialogResult should give Yes, SaveUserSettings should write "True" with Result="Yes", and the key should still be hidden after the save. Loading that output should leave the key to be shown. The same steps with the three-argument method should write "False", and two more cases should cover a session scope replacing a permanent one and the reverse. The check box wording and the forwarding overloads need a manual look, because they go through a real DialogQuestion.

@@ -5,7 +5,8 @@
  * marked suppressed, it returns the stored answer without showing anything; otherwise it shows the
  * dialog and stores the new state. Reset and HasHiddenMessages act over every key. The state is
  * saved as one XML element per key, named after the key, with a Result attribute and a boolean
- * text.
+ * text. A key can also be suppressed for the current session only; it is then saved as one that
+ * is to be shown again, so the dialog returns the next time the program runs.
  */
 using System;
 using System.Xml;
@@ -22,18 +23,41 @@
     public class DialogShowAgainManager : IUserSettings
     {
         /// <summary>
-        /// One key's state; its setters are internal so that Reset and ShowDialog can change an
-        /// existing entry in place.
+        /// How long a dialog stays hidden once it is marked not to show again.
+        /// </summary>
+        public enum ShowAgainScopeEnum
+        {
+            /// <summary>
+            /// The choice is saved with the user settings and also holds in later sessions.
+            /// </summary>
+            AllSessions,
+
+            /// <summary>
+            /// The choice holds until the program closes and is not saved.
+            /// </summary>
+            CurrentSession
+        }
+
+        /// <summary>
+        /// One key's state; the setters of ShowAgain and DialogResult are internal so that Reset and
+        /// ShowDialog can change an existing entry in place. The scope is fixed for each entry.
         /// </summary>
         private class ShowAgainItem
         {
             private bool _showAgain;
             private DialogResult _dialogResult;
+            private ShowAgainScopeEnum _scope;
 
             public ShowAgainItem(bool pShowAgain, DialogResult pDialogResult)
+                : this(pShowAgain, pDialogResult, ShowAgainScopeEnum.AllSessions)
+            {
+            }
+
+            public ShowAgainItem(bool pShowAgain, DialogResult pDialogResult, ShowAgainScopeEnum pScope)
             {
                 ShowAgain = pShowAgain;
                 DialogResult = pDialogResult;
+                _scope = pScope;
             }
 
             public bool ShowAgain
@@ -46,6 +70,16 @@
             {
                 get { return _dialogResult; }
                 internal set { _dialogResult = value; }
+            }
+
+            /// <summary>
+            /// The show-again flag as it goes into the user settings. An entry that is hidden for
+            /// the current session only is saved as shown again, while ShowAgain itself stays
+            /// false until the program closes.
+            /// </summary>
+            public bool SavedShowAgain
+            {
+                get { return _showAgain || _scope == ShowAgainScopeEnum.CurrentSession; }
             }
         }
 
@@ -125,11 +159,20 @@
         }
 
         /// <summary>
-        /// Replaces any existing entry for the key.
+        /// Replaces any existing entry for the key; a hidden state also holds in later sessions.
         /// </summary>
         public void SetShowAgainState(String pKey, bool pShowAgain, DialogResult pDialogResult)
         {
-            _showAgainIndex[pKey] = new ShowAgainItem(pShowAgain, pDialogResult);
+            SetShowAgainState(pKey, pShowAgain, pDialogResult, ShowAgainScopeEnum.AllSessions);
+        }
+
+        /// <summary>
+        /// Replaces any existing entry for the key, including its scope. With CurrentSession, a key
+        /// that was hidden for all sessions is therefore shown again in the next one.
+        /// </summary>
+        public void SetShowAgainState(String pKey, bool pShowAgain, DialogResult pDialogResult, ShowAgainScopeEnum pScope)
+        {
+            _showAgainIndex[pKey] = new ShowAgainItem(pShowAgain, pDialogResult, pScope);
         }
 
         /// <summary>
@@ -168,6 +211,35 @@
         }
 
         public DialogResult ShowDialog(IWin32Window pParentWindow, DialogQuestion.DialogQuestionEnum pButtons, DialogMessage.DialogMessageEnum pType, Image pCustomImage, String pTitle, String pMsg, String pKey, bool pInitiallyChecked)
+        {
+            return ShowDialog(pParentWindow, pButtons, pType, pCustomImage, pTitle, pMsg, pKey, pInitiallyChecked, ShowAgainScopeEnum.AllSessions, null);
+        }
+
+        /// <summary>
+        /// Shows the question over Redline.Core.ParentWindow, with the given scope and check box
+        /// text, no custom image and an unchecked box.
+        /// </summary>
+        public DialogResult ShowDialog(DialogQuestion.DialogQuestionEnum pButtons, DialogMessage.DialogMessageEnum pType, String pTitle, String pMsg, String pKey, ShowAgainScopeEnum pScope, String pCheckBoxMessage)
+        {
+            return ShowDialog(Redline.Core.ParentWindow, pButtons, pType, pTitle, pMsg, pKey, pScope, pCheckBoxMessage);
+        }
+
+        /// <summary>
+        /// Shows the question over the given parent, with the given scope and check box text, no
+        /// custom image and an unchecked box.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window pParentWindow, DialogQuestion.DialogQuestionEnum pButtons, DialogMessage.DialogMessageEnum pType, String pTitle, String pMsg, String pKey, ShowAgainScopeEnum pScope, String pCheckBoxMessage)
+        {
+            return ShowDialog(pParentWindow, pButtons, pType, null, pTitle, pMsg, pKey, false, pScope, pCheckBoxMessage);
+        }
+
+        /// <summary>
+        /// pScope tells how long a checked box hides the dialog. It applies only when the dialog is
+        /// really shown: a key that is already hidden keeps the scope it was hidden with.
+        /// pCheckBoxMessage replaces the standard check box text, so that a caller using
+        /// CurrentSession can say so; null or an empty text gives the standard one.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window pParentWindow, DialogQuestion.DialogQuestionEnum pButtons, DialogMessage.DialogMessageEnum pType, Image pCustomImage, String pTitle, String pMsg, String pKey, bool pInitiallyChecked, ShowAgainScopeEnum pScope, String pCheckBoxMessage)
         {
             // Defaults for an unknown key: the dialog is shown and no answer is stored.
             bool showAgain = true;
@@ -213,7 +285,10 @@
                 // The check box is always offered; it starts in the state given by
                 // pInitiallyChecked.
                 dialog.CheckBoxVisible = true;
-                dialog.CheckBoxMessage = Mirilix.Properties.Resources.StrDoNotShowThisMessageAgain;
+                if (String.IsNullOrEmpty(pCheckBoxMessage))
+                    dialog.CheckBoxMessage = Mirilix.Properties.Resources.StrDoNotShowThisMessageAgain;
+                else
+                    dialog.CheckBoxMessage = pCheckBoxMessage;
                 dialog.CheckBoxValue = pInitiallyChecked;
 
                 if (pCustomImage != null)
@@ -231,7 +306,9 @@
                 // Disposed only after CheckBoxValue has been read.
                 dialog.Dispose();
 
-                _showAgainIndex[pKey] = new ShowAgainItem( showAgainUpdated, dialogResult );
+                // The scope matters only if the box was checked; an entry that is shown again is
+                // saved the same way under either scope.
+                _showAgainIndex[pKey] = new ShowAgainItem( showAgainUpdated, dialogResult, pScope );
             }
             else if (item != null)
             {
@@ -268,7 +345,9 @@
 
         /// <summary>
         /// Writes what LoadUserSettings reads back: the key as the element name, Result as the enum
-        /// name, and the show-again flag as "True" or "False".
+        /// name, and the show-again flag as "True" or "False". A key hidden for the current session
+        /// only is written as "True"; its entry in memory is not changed, so it stays hidden until
+        /// the program closes even if the settings are saved earlier.
         /// </summary>
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
         {
@@ -277,7 +356,7 @@
                 ShowAgainItem item = _showAgainIndex[key];
                 pXmlTextWriter.WriteStartElement(key);
                 pXmlTextWriter.WriteAttributeString("Result", item.DialogResult.ToString());
-                pXmlTextWriter.WriteString(item.ShowAgain.ToString());
+                pXmlTextWriter.WriteString(item.SavedShowAgain.ToString());
                 pXmlTextWriter.WriteEndElement();
             }
         }
